A running job can say how far it has got and what its maximum is, but not how long it will probably still take. Anyone watching a long job sees a start time and two numbers and has to guess the rest. Let a job offer an estimate of the time left, based on the pace of its own progress. Time spent waiting in the queue must not distort it, nor must an earlier stage of a job that counts through several maxima in turn. When there is no sound basis, it should give no estimate. Existing callers must keep working unchanged.

Today the job keeps `StartExecution`, `CurrentProgress` and `MaxProgress` as three plain auto-properties. Each holds the last value written and nothing else, so the job knows where it stands but not when it got there. An outsider who wants the time left can only combine the start time with the two numbers. The task form, for instance, has the start time to display and whether the job is running, but nothing about how much longer it will take.

The obvious calculation is elapsed time since `StartExecution`, multiplied by what is left and divided by what is done. That works for a job with a single count. It fails for a job like the battery readout, which first counts event logs up to `MaxProgress` and then counts measures up to `MaxProgress` again. In the second loop the time since the start still contains the whole first loop, so the estimate comes out far too high. The pace has to be measured per stage, and only the job sees every change that marks one.

So I want the job to remember two things about the current stage: the progress at which it began, and a clock running since then. Three events begin a stage: `StartExecution` being set, `MaxProgress` changing to a different value, and `CurrentProgress` dropping below its previous value. The last one matters when two stages happen to share the same maximum, because then the maximum alone gives no hint. It also matters when the maximum changes while the old count is still in place, since the first report of the new stage then falls back and corrects the baseline.

I put this into the property setters rather than into the `SetProgress` method that takes a number. `CurrentProgress` has a public setter, so a job may assign it directly and afterwards only announce a new text. With the tracking in the setter both routes behave alike, and the method body needs no change, because any assignment to the property passes through it. The names, types and accessors of the three properties stay as they are, so callers still compile and read back exactly what they wrote.

An example with a single stage: the maximum is 10, the count starts at 0, and after 6 seconds the job reports 3. At present a reader gets 3, 10 and a start time. With `EstimatedRemaining` there are 7 units left at 2 seconds each, so it gives 14 seconds. If the next report is late, the clock keeps running and the estimate rises, which I find more honest than a figure frozen at the last report.

An example with two stages: the first takes 60 seconds and ends at 40 of 40. The job then sets the maximum to 200, reports 0, and 5 seconds later reports 10. Measured from the start of the job, 65 seconds for 10 units would predict 1235 seconds for the remaining 190. Measured from the start of the stage, 5 seconds for 10 units predicts 95 seconds. The estimate covers the current stage only, because the job is never told whether another one follows, and the documentation comment has to say so.

There are several cases with no basis for a figure, and they should give null rather than a made-up number: the job is not running, no maximum is set, or the stage has not advanced beyond its starting point. I test for the lack of advance before looking at what is left. Otherwise a leftover count of 20 with a new maximum of 10 would claim that zero time remains before the new stage has done anything. Once the stage has really advanced and reached or passed its maximum, the answer is `TimeSpan.Zero`, never a negative span.

Queue time is handled by `StartExecution`. A maximum may be set when the job is created, long before a worker picks it up, and the clock would then already be ticking. The tasker sets `StartExecution` right before it runs the action, so restarting the stage there discards the wait. I restart before storing the new time, so that a job which has a start time always has a clock too. For the clock itself I prefer `Stopwatch` to `DateTime.Now`, because a change of the system time in the middle of a job would otherwise bend the pace.

The worker writes these values while a form probably reads them from another thread. I do not want a lock for a figure that is only an estimate. Instead the getter copies the count and the maximum into locals, so a maximum cleared in between cannot cause an exception. A new stage stores its starting progress before it replaces the clock, so a reader who comes in between should normally find no advance and get null. At worst one reading is briefly off.

A test should pin down that the estimate is null before the start, without a maximum and before the first advance. It should check that it is zero at the maximum, that a changed maximum and a falling count each begin afresh, and that repeating the same maximum or the same count does not. Exact spans depend on real time, so checks on them should use generous bounds. A job that raises its maximum while counting loses its estimate until the next advance, which I accept as the price of a simple rule.

@@ -1,9 +1,11 @@
 /*
  * Describes one unit of work for a Tasker: the action, its name and group, start and end times,
  * and progress the action reports through SetProgress, which raises ProgressChanged. Running and
- * finished are derived from which times are set.
+ * finished are derived from which times are set. While a job runs, the time left in its current
+ * stage is estimated from the pace of the reported progress.
  */
 using System;
+using System.Diagnostics;
 
 namespace Valtevel.Tools.Tasker
 {
@@ -15,11 +17,43 @@
         public String Name { get; set; }
         public TaskGroup Group { get; set; }
         public Action<TaskJob> Task { get; set; }
-        public DateTime? StartExecution { get; set; }
+        private DateTime? startExecution;
+        public DateTime? StartExecution
+        {
+            get { return startExecution; }
+            set
+            {
+                // Time spent waiting in the queue must not count for the estimate.
+                BeginStage();
+                startExecution = value;
+            }
+        }
         public DateTime? EndExecution { get; set; }
         public Tasker Tasker { get; set; }
-        public int CurrentProgress { get; set; }
-        public int? MaxProgress { get; set; }
+        private int currentProgress;
+        public int CurrentProgress
+        {
+            get { return currentProgress; }
+            set
+            {
+                bool fellBack = value < currentProgress;
+                currentProgress = value;
+                if (fellBack)
+                    BeginStage();
+            }
+        }
+        private int? maxProgress;
+        public int? MaxProgress
+        {
+            get { return maxProgress; }
+            set
+            {
+                bool changed = value != maxProgress;
+                maxProgress = value;
+                if (changed)
+                    BeginStage();
+            }
+        }
         public String State { get; set; }
         public bool IsPrivileged { get; set; }
         public ThreadTools.ThreadJumpInfo JumpInfo { get; set; }
@@ -46,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Time the current stage probably still needs, judged by its pace so far. Later stages are
+        /// not included. Null while the job is not running, MaxProgress is not set or the stage has
+        /// not advanced yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                int current = currentProgress;
+                int? max = maxProgress;
+                int done = current - stageStartProgress;
+                if (IsRunning == false || max.HasValue == false || done <= 0)
+                    return null;
+                int left = max.Value - current;
+                if (left <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((long)(stageClock.Elapsed.Ticks * ((double)left / done)));
+            }
+        }
+
+        private int stageStartProgress;
+        private Stopwatch stageClock;
+
+        private void BeginStage()
+        {
+            // The progress goes first: a reader on another thread then finds no advance yet instead
+            // of combining the old progress with the new clock.
+            stageStartProgress = currentProgress;
+            stageClock = Stopwatch.StartNew();
+        }
+
         public TaskJob()
         {
         }
@@ -68,7 +134,8 @@
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, which is the worker thread when
-        /// called from the action.
+        /// called from the action. A progress below the previous one begins a new stage for
+        /// EstimatedRemaining.
         /// </summary>
         public void SetProgress(int progress, string state)
         {
